When a handler for one of the control's events throws, whatever handlers had already put in the event object is lost to the caller. For DrawCoordGrid, changed grid spacing, color or z-order never arrives. For RouteProgress, KeyboardAction and MouseAction, the caller's canContinue or bHandled keeps whatever it held before the call, which can be a stale answer from an earlier event. The values left in the event object should reach the caller whether the raise returns or throws. The handler's exception must still propagate unchanged, and calls where no handler throws must behave as they do today.

Each of the four callbacks with ref or out parameters does the same three things: it builds an event object from the arguments, hands it to a RaiseOn method on the parent, and then copies fields from the object into the parameters. The copy is plain straight-line code after the raise, so it only happens when the raise returns normally. If a handler throws and the exception comes out of the RaiseOn method, control leaves the callback before any assignment runs.

The compiler does not object to this, because an out parameter only has to be assigned on normal exit. A managed caller that catches the exception therefore finds its variable exactly as it was before the call. That is awkward for bHandled and canContinue, which are answers to a question: the caller is left with an answer that does not belong to this event. For the ref parameters of DrawCoordGrid the result is milder but still wrong, since an adjustment a handler did make disappears.

Take KeyboardAction with two subscribers, and a caller whose bHandled variable holds 0. The first handler sets e.bHandled to 1 and the second throws. Today the caller catches the exception and still sees 0, although the key was handled. With the copy guaranteed, it catches the same exception and sees 1. The reverse case matters as well: if the variable holds 1 from the previous key and the only handler throws before touching the event object, the caller sees 1 today. Afterwards it sees whatever the object holds, which is probably 0, because the constructor call does not pass a bHandled value and the field most likely starts at its default.

For DrawCoordGrid, suppose the caller passes a deltaLat of 10 and a handler sets e.deltaLat to 5 and then throws. At present the caller keeps 10; with the change it gets 5, while deltaLon, lineColor and zOrder come back with the values they were given. A half-finished adjustment can reach the caller this way, but each field is either what was passed in or what a handler deliberately wrote, so nothing is invented. I prefer that to treating this callback differently from the other three.

The fitting construct is try/finally, with the raise in the try block and the copy-back in the finally block. Creating the event object stays outside, because without an object there is nothing to read back. Since the finally block assigns the out parameter, the compiler's definite assignment rule is still met. On the normal path the order is the same as now, raise first and copy second, so a call where no handler throws gives identical results.

I considered two alternatives. Catching the exception would also let the copy run, but it would either hide a handler's failure or need a rethrow, and deciding to swallow errors is not this class's business. Assigning the out parameters a fixed value before the raise would remove the stale answer, but it would lose a value an earlier handler had set, would force me to choose a default for canContinue here, and would do nothing for the ref parameters. Reading the event object in every case keeps it as the single source of the answer.

One limit is worth keeping in mind. When the caller is the native control, the exception is turned into a failure code at the COM boundary, and whether the control looks at the parameters after a failed call still has to be checked. The change does no harm there, and it gives a definite result to anything that calls through the managed interface, as the existing tests do when they hold the multicaster as an _IGWControlEvents.

Tests should subscribe a handler that writes to the event object and then throws, for each of the four callbacks, and assert two things: the same exception reaches the caller, and the caller's variables hold the written values. For the out parameters, starting the variable at a distinctive value such as 7 and throwing without writing shows that the old content does not survive. Callbacks with nothing to read back need no change.

@@ -23,28 +23,46 @@
         public virtual void DrawCoordGrid(ref int deltaLat, ref int deltaLon, ref int lineColor, ref int zOrder)
         {
             _IGWControlEvents_DrawCoordGridEvent e = new _IGWControlEvents_DrawCoordGridEvent(deltaLat, deltaLon, lineColor, zOrder);
-            this.parent.RaiseOnDrawCoordGrid(this.parent, e);
-            // The copy-back runs after the raise so that grid spacing, color or z-order changed on
-            // the event object reach the caller.
-            deltaLat = e.deltaLat;
-            deltaLon = e.deltaLon;
-            lineColor = e.lineColor;
-            zOrder = e.zOrder;
+            try
+            {
+                this.parent.RaiseOnDrawCoordGrid(this.parent, e);
+            }
+            finally
+            {
+                // The copy-back runs after the raise, even if a handler throws, so that grid
+                // spacing, color or z-order changed on the event object reach the caller.
+                deltaLat = e.deltaLat;
+                deltaLon = e.deltaLon;
+                lineColor = e.lineColor;
+                zOrder = e.zOrder;
+            }
         }
         public virtual void RouteProgress(int percentDone, out int canContinue)
         {
             _IGWControlEvents_RouteProgressEvent e = new _IGWControlEvents_RouteProgressEvent(percentDone);
-            this.parent.RaiseOnRouteProgress(this.parent, e);
-            // canContinue is taken only from the event object after the raise.
-            canContinue = e.canContinue;
+            try
+            {
+                this.parent.RaiseOnRouteProgress(this.parent, e);
+            }
+            finally
+            {
+                // canContinue is taken only from the event object, even if a handler throws.
+                canContinue = e.canContinue;
+            }
         }
         public virtual void KeyboardAction(GWXLib.GWX_KeyboardAction action, int uMsg, int keyCode, out int bHandled)
         {
             _IGWControlEvents_KeyboardActionEvent e = new _IGWControlEvents_KeyboardActionEvent(action, uMsg, keyCode);
-            this.parent.RaiseOnKeyboardAction(this.parent, e);
-            // bHandled is read from the event object after the raise; MouseAction follows the same
-            // pattern.
-            bHandled = e.bHandled;
+            try
+            {
+                this.parent.RaiseOnKeyboardAction(this.parent, e);
+            }
+            finally
+            {
+                // bHandled is read from the event object after the raise, even if a handler
+                // throws; MouseAction follows the same pattern.
+                bHandled = e.bHandled;
+            }
         }
         /// <summary>
         /// There are no ref or out parameters here, so nothing is read back from the event object;
@@ -63,8 +81,14 @@
         public virtual void MouseAction(GWXLib.tagGWX_MouseAction action, int uMsg, int x, int y, out int bHandled)
         {
             _IGWControlEvents_MouseActionEvent e = new _IGWControlEvents_MouseActionEvent(action, uMsg, x, y);
-            this.parent.RaiseOnMouseAction(this.parent, e);
-            bHandled = e.bHandled;
+            try
+            {
+                this.parent.RaiseOnMouseAction(this.parent, e);
+            }
+            finally
+            {
+                bHandled = e.bHandled;
+            }
         }
     }
 }
